The PEM reader builds the served chain by matching issuer and subject names only, and it takes the first match in bundle order. When a bundle carries two authorities with the same subject but different keys, as happens with cross-signed or re-keyed intermediates, the chain can start with an intermediate that did not sign the leaf. The leaf then reaches the host with the wrong chain behind it. When a certificate says which key signed it, that key should decide which authority follows it. Bundles that carry no key identifiers should be read exactly as they are now.

Today `Chain` starts at the leaf and repeatedly looks for a signer. It takes `FirstOrDefault` over the parsed certificates, accepting any authority that is not the current certificate, is not already in the chain, and whose raw subject name equals the current certificate's raw issuer name. The first such certificate in bundle order wins. When no certificate qualifies, the loop stops and any authorities that never connected are left out.

Names alone are not enough to identify an issuer. An authority can be re-keyed or cross-signed and keep its distinguished name, so a bundle can hold two intermediates with an identical subject and different keys. Only one of them signed the leaf. The present lookup cannot tell them apart and takes whichever comes first. If that is the wrong one, the host serves a chain that clients cannot build from.

Certificates usually say which key signed them. The authority key identifier extension names the signer's key, and the subject key identifier extension on an authority names its own key. Comparing these two is the ordinary way to choose among issuers that share a name, and it involves no cryptography. I want the selection to use that comparison when the data is present and to fall back to today's name-only rule when it is not.

Here is an example. Take a bundle in the order leaf, A, A2, root. A and A2 share a subject name and are both issued by the root. The leaf's authority key identifier equals A2's subject key identifier. With the present lines, the first step picks A because it comes first, the second step picks the root, and the chain is A then root, with A2 dropped. With the new lines, the first step sees A's key identifier differ from the one the leaf names, picks A2, and then picks the root, so the chain is A2 then root and A is the authority left out. For the existing test input of a leaf followed by a root, there is only one candidate. The result is the same whether or not either certificate carries identifiers, because a root with a key identifier normally matches the leaf's authority key identifier, and the bundle still yields a non-null result.

I keep the name match as the filter that produces candidates and move the choice into a separate picker. The filter still checks that the candidate is not the current certificate, is not already chained, is an authority, and matches by name. It now produces a list instead of a single certificate. The picker then applies the key rule. I prefer this to folding the key comparison into the existing `FirstOrDefault` predicate. A single predicate would have to express "prefer a key match, otherwise accept a candidate with no identifier" in one pass, and a plain predicate cannot express a preference. Two ordered passes over a small list say it directly.

The picker's rule works like this. If the current certificate names no signing key, the first candidate in bundle order is taken, which is exactly today's behaviour. If it does name one, the first candidate whose subject key identifier matches is taken. Failing that, the first candidate that carries no subject key identifier is taken, because nothing about it contradicts the claim. A candidate whose subject key identifier differs holds another key and is never taken. If only such candidates exist, the picker returns null and the chain ends there, which the existing `signer is null` branch already handles by breaking out of the loop.

That last case is a real behaviour change, and I think it is the right one. Today a leaf whose only name-matching authority has the wrong key still gets that authority chained behind it. After the change the chain stops short. Serving an unrelated intermediate helps no client, so an honest, shorter chain is better. `TryRead` still returns a certificate in that case, because an empty or short chain has never been a refusal, and the leaf-selection rule is untouched.

Reading the identifiers needs some care. The subject key identifier arrives as a typed `X509SubjectKeyIdentifierExtension` in the extensions collection, in the same way the file already finds `X509BasicConstraintsExtension` with `OfType`. Its hex string converts back to bytes with `Convert.FromHexString`. For the authority key identifier, I look the extension up by its OID through the collection indexer and decode its raw data with `X509AuthorityKeyIdentifierExtension`. That works whether or not the runtime already hands back the typed instance. Its `KeyIdentifier` is optional, because an authority key identifier can carry only an issuer name and serial number. In that case I treat the certificate as naming no key, and name matching alone decides as before.

A malformed extension should not turn a readable bundle into a refusal, or into an exception escaping `TryRead`. Decoding either identifier can throw `CryptographicException`, so both readers catch it and report no identifier. That falls back to the present behaviour for that certificate. A zero-length identifier carries no information, so both readers treat it as absent too. Otherwise two empty identifiers would count as a match.

Cycles and self-signed roots behave exactly as before. The loop bound `chain.Count < certificates.Count` and the `chain.Contains` test are unchanged, so a loop of issuers still cannot repeat. A self-signed root usually has matching authority and subject key identifiers, but the `ReferenceEquals` filter removes it from its own candidate list before the picker runs. The chain therefore still ends at the root.

Cost is not a concern. With at most ten certificates per bundle, building a candidate list on each step and decoding extensions repeatedly is negligible, so I do not cache identifiers. A cache would add a second structure to keep in step with `certificates` for no practical gain.

Some comments become false and need fixing. The comment inside `Chain` says only raw issuer and subject names are matched. It now has to say that names pick the candidates and a named key picks among them, while still saying that signatures are not checked, which stays true. The comment on the `signer is null` branch should say that authorities holding a key other than the one named are also left out. The class remarks describe the chain as following issuers, and should say that a named signing key decides between authorities that share a name.

The extension's OID goes into a private constant beside the other constants, in the file's existing style, rather than a bare string inside the reader. Nothing that callers rely on changes. `TryRead` keeps its signature and still returns `IssuedCertificate?`. The API client still hands its result to `Accept`, and the leaf PEM, serial and dates are computed from the same leaf as before. Only the contents and order of the chain PEM can differ, and only for bundles with identifiers that disagree with bundle order.

Tests should pin down the following. For a bundle of leaf, A, A2 and root, where the leaf names A2's key and A comes first, the chain must start with A2, and A must be absent. The same bundle with A2 first must give the same chain, so the result no longer depends on order. When the only name match carries a different key identifier, the result must not be null and its chain must be empty. Certificates without key identifiers must chain in bundle order as they do now. The existing leaf-plus-root case must still produce a non-null result.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// The package owns parsing, so the leaf and the chain come out as one bundle. The leaf is the one certificate that is
 /// not an authority; the chain follows its issuers among the others as far as they go, ordered for the host to serve.
+/// Where a certificate names the key that signed it, that key decides between authorities that share a subject name,
+/// so a re-keyed or cross-signed authority that did not sign it is not chained behind it.
 /// A bundle with no leaf or with two leaves, with a private key or with anything but certificates is refused.
 /// </remarks>
 internal static class DigiCertPemBundle
@@ -20,6 +22,9 @@
 
     // The most certificates a bundle may hold; one more refuses it.
     private const int MaxCertificates = 10;
+
+    // The authority key identifier extension, which names the key that signed a certificate.
+    private const string AuthorityKeyIdentifierOid = "2.5.29.35";
 
     public static IssuedCertificate? TryRead(string? pem)
     {
@@ -98,6 +103,47 @@
     private static bool IsAuthority(X509Certificate2 certificate) =>
         certificate.Extensions.OfType<X509BasicConstraintsExtension>().Any(static extension => extension.CertificateAuthority);
 
+    /// <summary>
+    /// The key an authority holds, from its subject key identifier; null when it has none or it cannot be read.
+    /// </summary>
+    private static byte[]? SubjectKeyIdentifier(X509Certificate2 certificate)
+    {
+        try
+        {
+            return certificate.Extensions.OfType<X509SubjectKeyIdentifierExtension>().FirstOrDefault()?.SubjectKeyIdentifier
+                is { Length: > 0 } hex
+                    ? Convert.FromHexString(hex)
+                    : null;
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The key that signed a certificate, from its authority key identifier; null when it names no key or cannot be read.
+    /// </summary>
+    private static byte[]? AuthorityKeyIdentifier(X509Certificate2 certificate)
+    {
+        var extension = certificate.Extensions[AuthorityKeyIdentifierOid];
+        if (extension is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new X509AuthorityKeyIdentifierExtension(extension.RawData).KeyIdentifier?.ToArray() is { Length: > 0 } key
+                ? key
+                : null;
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
     private static List<X509Certificate2> Chain(X509Certificate2 leaf, List<X509Certificate2> certificates)
     {
         var chain = new List<X509Certificate2>();
@@ -105,17 +151,20 @@
         // The length bound and the Contains check mean a loop of issuers cannot repeat forever.
         while (chain.Count < certificates.Count)
         {
-            // Only the raw issuer and subject names are matched; signatures are not checked. A
-            // self-signed root names itself, and the ReferenceEquals test stops it from matching
-            // itself, so the chain ends there.
-            var signer = certificates.FirstOrDefault(candidate =>
+            // The raw issuer and subject names pick the candidates, and a signing key named by the
+            // current certificate picks among them; signatures are not checked. A self-signed root
+            // names itself, and the ReferenceEquals test stops it from matching itself, so the chain
+            // ends there.
+            var candidates = certificates.Where(candidate =>
                 !ReferenceEquals(candidate, current)
                 && !chain.Contains(candidate)
                 && IsAuthority(candidate)
-                && candidate.SubjectName.RawData.AsSpan().SequenceEqual(current.IssuerName.RawData));
+                && candidate.SubjectName.RawData.AsSpan().SequenceEqual(current.IssuerName.RawData)).ToList();
+            var signer = PickSigner(current, candidates);
             if (signer is null)
             {
-                // Authorities that do not connect to the leaf are left out of the chain.
+                // Authorities that do not connect to the leaf, or that hold another key than the one
+                // named, are left out of the chain.
                 break;
             }
 
@@ -125,4 +174,23 @@
 
         return chain;
     }
+
+    /// <summary>
+    /// Picks the authority that signed <paramref name="current"/> among those whose subject is its issuer.
+    /// </summary>
+    /// <remarks>
+    /// Without a signing key named in <paramref name="current"/> the first candidate in bundle order is taken. With one,
+    /// the first candidate holding that key is taken; failing that, the first candidate that names no key of its own,
+    /// since nothing rules it out. A candidate holding another key did not sign it and is never taken.
+    /// </remarks>
+    private static X509Certificate2? PickSigner(X509Certificate2 current, List<X509Certificate2> candidates)
+    {
+        if (AuthorityKeyIdentifier(current) is not { } wanted)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        return candidates.FirstOrDefault(candidate => SubjectKeyIdentifier(candidate) is { } key && key.AsSpan().SequenceEqual(wanted))
+            ?? candidates.FirstOrDefault(candidate => SubjectKeyIdentifier(candidate) is null);
+    }
 }
